Several of the end-to-end tests can pass while the behaviour they describe is broken, because they check an end result that may already hold before the action. Log-out expects no cookies but never shows there were any, and never tries answering no. A failed fingerprint scan is expected to clear a setting that is already off. The rating prompt is never shown to be absent before the fifth sign-in. The cookie check, the offline refusal and the hamburger group have similar holes. Each of these six tests should fail when its behaviour breaks, with no existing check lost.

The common fault in these tests is that they look only at where things end up. An assertion about an end state proves something only if that state did not hold beforehand, or if the thing being matched is specific enough to exclude a wrong answer. In six places neither is true, so a broken app could still pass. I want each of those tests to establish its starting point, or tighten its match, while keeping every check that is there now.

The log-out test is the clearest case. It taps the stack in the menu, checks the question, answers yes, waits for LoginPage and asserts that GetCookie returns null for the page's address. If sign-in never wrote a cookie for that address, the result would be null from the start and the assertion would say nothing about clearing. So I read the cookies before the tap and require them to be non-null.

The same test only ever answers yes. A handler that shows the question and then logs out whatever the answer is would pass. I answer no first, and expect CommonWebPage still showing and the same cookie string as before. Checking straight after the answer would be weak, since a log-out could be running asynchronously, so I let the host run for 500 ms first, using AndroidHost.Run with a time condition. Then I tap again, check the question again, and the existing yes path follows as it stands.

The cookie assertions after sign-in are substring checks built from Settings values. Suppose Settings.UserData is empty and the cookie string is "authorization=abc; token=xyz". The present line looks for "authorization=", finds it and passes, although the stored value and the cookie disagree. Or suppose Settings.IDToken is "xyz" and the cookie is "token=xyz9": the text "token=xyz" is found inside it, and the test passes again. A cookie named "idtoken" would satisfy it just as well.

I deal with both by requiring the two settings to be non-empty and by comparing whole pairs. GetCookie on Android gives name=value pairs separated by semicolons, so splitting on that character and trimming yields "authorization=abc" and "token=xyz9" as separate elements. Assert.Contains on the array then needs an equal element, and "token=xyz" is not equal to "token=xyz9", so the mismatch fails. With matching values, say "abc" and "xyz", both forms pass. A regular expression would also work, but the values would need escaping, and the split is easier to read. It does assume a stored value contains no semicolon, which a cookie value cannot carry anyway.

In the settings switch test, the failed scan is followed by Assert.False(Settings.TouchID). Nothing in the lines before it turns the setting on, and after a fresh start it is probably false already. If the failure branch stopped clearing it, the value would go from false to false and the assertion would pass. Setting Settings.TouchID to true just before the failed scan makes the sequence true to false when the app is right and true to true when it is wrong, and the second now fails. The existing comment says that the failed scan clears this setting, so that is the behaviour to pin.

I also assert that the switch starts off, because assigning true to a switch that is already on raises no change and would test nothing. Before each scan I check that Fingerprint.PendingReason is not null, so the test shows that toggling really asked for a fingerprint. After the match I add that the switch stays on. At present only the stored setting is checked there, so a switch that fell back to off after a good scan would go unnoticed.

The rating test sets LoginCount to 4, signs in and expects the rating view. A page that showed the view at every sign-in would pass, even though the test is named for the fifth. I start from 3 instead. The first sign-in is then the fourth: the view must be hidden and the count must read 4. Then I finish all activities and sign in again, which is the fifth and must show the view. The Rate Now part that follows keeps working on the second page's model.

I considered a separate test for the fourth sign-in, but running both in sequence also shows that the real count, carried over a restart, is what triggers the prompt, instead of a number written by the test. The negative check is made at the same moment as the positive one, right after CommonWebPage appears, so it is not looking any earlier than the check it complements. This relies on SignIn launching the app by itself, which it probably does, since this test calls it without launching first.

The offline test reads the last alert after submitting the password. If the network message had been raised one step earlier, when only the user name was given, Last() would return it and the password step could do nothing at all. Requiring the alert list to be empty before the password goes in ties the message to the submission. This assumes that the list starts out empty for each test, which the common fresh start probably ensures and which should be confirmed.

I also finish that test by turning Connectivity.IsConnected back to true and submitting the same credentials, expecting CommonWebPage. That shows the lost connection was the reason for the refusal and that the page recovers from it. I set the password again before this, because the app may clear it after a refusal, and setting it again does no harm if it does not.

The hamburger test says that expanding the first group fills it, but only checks that it is not empty afterwards. A group that is always full passes even if the command does nothing. An assertion that the group is empty before the command closes this. It rests on groups starting closed, which the existing comment implies but which still has to be checked against the view model. No application code should need to change for any of this: if one of the sharper checks fails, it has probably found a real defect.

@@ -139,10 +139,20 @@
             var model = (LoginViewModel)Showing.BindingContext;
             model.Username = UserId;
             model.LoginCommand.Execute(null);
+            // Giving the name alone must not raise the alert; without this check, Last() below
+            // could read one that was there before the credentials were submitted.
+            Assert.Empty(Dialogs.Alerts);
             model.Password = Password;
             model.LoginCommand.Execute(null);
             Assert.Equal(MessageStringConstants.MobileNetwork, Dialogs.Alerts.Last().Message);
             Assert.IsType<LoginPage>(Showing);
+
+            // The same credentials are accepted once the connection is back, so it was the
+            // connection alone that stopped them.
+            Connectivity.IsConnected = true;
+            model.Password = Password;
+            model.LoginCommand.Execute(null);
+            RunUntilShowing<CommonWebPage>();
         }
     }
 
@@ -158,7 +168,14 @@
             RunUntilShowing<CommonWebPage>();
             var web = NativeWebView(Showing);
             Assert.Equal(SelveVanEnv.GetMainUrl(), web.Url);
-            var cookies = Android.Webkit.CookieManager.Instance.GetCookie(web.Url);
+            // With an empty value only the bare cookie name would be looked for below, so
+            // sign-in must have stored both values first.
+            Assert.NotEmpty(Settings.UserData);
+            Assert.NotEmpty(Settings.IDToken);
+            // GetCookie returns name=value pairs separated by semicolons. They are compared as
+            // whole pairs, so a longer name or value does not count as a match.
+            var cookies = Android.Webkit.CookieManager.Instance.GetCookie(web.Url)
+                .Split(';').Select(pair => pair.Trim()).ToArray();
             // The cookies carry the values that sign-in stored in Settings, under the names
             // authorization and token.
             Assert.Contains("authorization=" + Settings.UserData, cookies);
@@ -225,7 +242,13 @@
             // Single fails if SettingsPage ever holds more than this one switch.
             var toggle = Tree(Showing).OfType<Switch>().Single();
 
+            // The switch must start off, or turning it on would change nothing.
+            Assert.False(toggle.IsToggled);
             toggle.IsToggled = true;
+            Assert.NotNull(Fingerprint.PendingReason);
+            // Set directly, so that the failed scan has a stored value to clear; otherwise the
+            // setting would read false whether or not it was cleared.
+            Settings.TouchID = true;
             // A failed scan makes FingerPrintMethod clear Settings.TouchID and set TouchOn to
             // false, which turns the switch back off.
             Fingerprint.Scan(false);
@@ -233,9 +256,11 @@
             Assert.False(toggle.IsToggled);
 
             toggle.IsToggled = true;
-            // A second try that matches stores TouchID as true.
+            Assert.NotNull(Fingerprint.PendingReason);
+            // A second try that matches stores TouchID as true and leaves the switch on.
             Fingerprint.Scan(true);
             Assert.True(Settings.TouchID);
+            Assert.True(toggle.IsToggled);
         }
 
         [Fact]
@@ -244,7 +269,22 @@
             SignIn();
             RunUntilShowing<CommonWebPage>();
             var url = NativeWebView(Showing).Url;
-            Tap(MasterMenu.Master.FindByName<StackLayout>("stack"));
+            // There must be cookies to begin with, or finding none at the end proves nothing.
+            var cookies = Android.Webkit.CookieManager.Instance.GetCookie(url);
+            Assert.NotNull(cookies);
+
+            var logOut = MasterMenu.Master.FindByName<StackLayout>("stack");
+            Tap(logOut);
+            Assert.Equal(MessageStringConstants.LOGOUT_MESSSAGE, Dialogs.PendingConfirm.Message);
+            // Answering no must leave the page and its cookies alone. The host runs on for half a
+            // second, so that a log-out started in spite of the answer has time to show.
+            Dialogs.Answer(false);
+            var settled = DateTime.UtcNow.AddMilliseconds(500);
+            AndroidHost.Run(() => DateTime.UtcNow > settled);
+            Assert.IsType<CommonWebPage>(Showing);
+            Assert.Equal(cookies, Android.Webkit.CookieManager.Instance.GetCookie(url));
+
+            Tap(logOut);
             Assert.Equal(MessageStringConstants.LOGOUT_MESSSAGE, Dialogs.PendingConfirm.Message);
             // Answering yes to the log-out question must bring back the login page and leave no
             // cookies for the web page's address.
@@ -280,8 +320,16 @@
         [Fact]
         public void TheFifthSignInAsksForARating()
         {
-            // Starting from 4, this sign-in is the fifth, and it must show the rating view.
-            Settings.LoginCount = 4;
+            // Starting from 3, the first sign-in here is the fourth, and it must not ask yet.
+            Settings.LoginCount = 3;
+            SignIn();
+            RunUntilShowing<CommonWebPage>();
+            Assert.Equal(4, Settings.LoginCount);
+            Assert.False(((CommonWebViewModel)Showing.BindingContext).IsRatingViewVisible);
+            // Ends this run of the app while the settings keep the count.
+            new Instrumentation().FinishAll();
+
+            // The next sign-in is the fifth, and it must show the rating view.
             SignIn();
             RunUntilShowing<CommonWebPage>();
             var model = (CommonWebViewModel)Showing.BindingContext;
@@ -303,6 +351,9 @@
             RunUntilShowing<HambugerPage>();
             var model = (HambugerGroupViewModel)Showing.BindingContext;
             Assert.NotEmpty(model.Items);
+            // The first group starts closed, without entries, so that any found afterwards come
+            // from expanding it.
+            Assert.Empty(model.Items[0]);
             // Expanding the first group must fill it with entries.
             model.RefreshItemsCommand.Execute(model.Items[0]);
             Assert.NotEmpty(model.Items[0]);
